When a player taps the heart on a game card, nothing visible happens until the outcome arrives: the heart keeps its old colour while further taps are silently ignored. On a slow connection that looks like a missed tap. Let a heart be set up, per card, to show a distinct waiting colour from the tap until its outcome is known. If the wait ends without a new state, or the heart is given to another game, it should go back to the colour it had before the tap. Hearts that are not set up for this must look and behave exactly as today.

The heart has two colours, and they are assigned in two places only: Activate writes _activeColor and DeActivate writes _inactiveColor. The handler for a click flips _isActive and tells the listener, but does not touch the image. The header comment says as much: the colour changes only through those two methods, and the heart stops receiving raycasts until ReEnableInteractivity is called.

So between the click and the answer there is a stretch where the heart looks idle yet cannot be clicked. If the listener goes to a server, which it probably does, that stretch lasts as long as the request. The player sees an unchanged heart that ignores a second tap, which reads as broken input rather than as work in progress. What is missing is a third look that stands for waiting.

The simplest idea would be to call Activate or DeActivate straight from the click, so the new colour appears at once. I decide against that. It claims an outcome nobody has confirmed, and a refused request would leave a lit heart for a game that is not a favorite unless someone puts it right. It would also change every existing card. A separate pending colour promises nothing about the result and can be left off.

I make it opt-in with a serialized _showPendingColor that is false by default, next to a serialized _pendingColor that starts as Color.gray. Existing prefabs and scenes have no stored value for either field, so they take the initialisers, and the feature stays off for them. A designer turns it on for one card and picks a colour there, the same way the two present colours are presumably chosen.

The runtime part is a flag, _isPending, and a remembered colour, _settledColor. I store the colour the image really shows at the click instead of deriving it from _isActive. By then _isActive has already been flipped, so it describes the wish and not what is on screen. And a heart that has never gone through Activate or DeActivate may still carry the colour from its prefab, which matches neither serialized colour. Copying _image.color handles both.

Take a card with white as inactive, red as active and the default grey as pending, which is (0.5, 0.5, 0.5, 1). The heart is white and gets clicked. Under the present lines _isActive becomes true, the listener hears OnGameFavorited, and the image stays white until Activate makes it red. With the option on, the same click stores white in _settledColor and shows grey, and Activate then clears the flag and shows red. With the option off, BeginPending returns at its first check and the sequence is white then red, as now.

Now suppose the wait ends with nothing but ReEnableInteractivity. Today the image stays white throughout, because no one writes to it. With the option on it goes white, grey, and then white again, since that method now also calls EndPending. If Activate came first, the flag is already false and EndPending does nothing, so red survives. If ReEnableInteractivity comes first and Activate second, the heart passes through white and ends up red. Either order gives the right final colour, which matters because the order in the callers still has to be checked. I leave _isActive alone in this path: it keeps its flipped value today, and correcting that would alter what the next click reports, which is a different question.

The place of the tint inside the click handler matters. It has to come before the listener is told, because a listener is free to settle the heart within the same call. If the tint came afterwards, such a listener would call Activate, the heart would turn red, and then be painted grey with no further answer on its way. With the tint first, whatever the listener does has the last word.

HandleInteraction is also called directly by the play info controller, and blocking raycasts does not stop a direct call. A second call during the wait would otherwise copy grey into _settledColor, and EndPending would then restore grey for good. BeginPending therefore returns early when _isPending is already set, so the first stored colour stands. The first answer to arrive ends the waiting look even if two reports are under way, which seems acceptable for a visual hint.

Reuse is the other edge. Init can hand the heart a new game id, and a waiting colour from the previous game says nothing about the new one. I end the pending state there when the incoming id differs from the stored one, before the fields are overwritten and before TryActivate runs, so a favorite still lights up on top of the restored colour. When the id is the same I keep the tint, because the outcome is still awaited. On a first Init nothing is pending, so EndPending is a no-op and the image is untouched. The header comment has to be reworded too, since its claim about the only two ways the colour changes stops being true.

Tests should pin down the colour sequence with the option on: pending after the click, active after Activate, inactive after DeActivate, and the earlier colour after a lone ReEnableInteractivity. They should also cover two HandleInteraction calls followed by ReEnableInteractivity, a listener that calls Activate from inside OnGameFavorited, and Init with a different and with the same id during the wait. One more case with the option off should confirm that a click leaves the image colour alone.

@@ -2,7 +2,10 @@
  * Heart toggle on a game card. Init takes the listener, the game id and the user's favorite ids,
  * and lights the heart when the id is among them. A click flips the internal state, reports a
  * favorite or unfavorite to the listener, and stops the heart from receiving raycasts until
- * ReEnableInteractivity is called. Its colour changes only through Activate and DeActivate.
+ * ReEnableInteractivity is called. Its colour changes through Activate and DeActivate. A heart
+ * with the pending colour switched on also shows that colour from the click until Activate or
+ * DeActivate settles it; ReEnableInteractivity, or Init for another game, brings back the colour
+ * from before the click if nothing has settled it by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,20 @@
         [SerializeField] private Color _activeColor;
         [SerializeField] private UIInteractable _interactable;
         [SerializeField] private Graphic _raycasterGraphic;
+        [Tooltip("Show the pending color from a click until its outcome is known.")]
+        [SerializeField] private bool _showPendingColor = false;
+        [SerializeField] private Color _pendingColor = Color.gray;
+
+        /// <summary>
+        /// True while the heart shows the pending colour.
+        /// </summary>
+        private bool _isPending;
+
+        /// <summary>
+        /// The colour the heart had before the pending colour. Only meaningful while _isPending
+        /// is true.
+        /// </summary>
+        private Color _settledColor;
 
         /// <summary>
         /// Decides whether the next click reports a favorite or an unfavorite.
@@ -28,6 +45,12 @@
 
         public void Init(IContentContainerListener listener, string sharedGameMetaId, HashSet<string> currentUserFavorites = null)
         {
+            // A click still waiting on another game says nothing about this one.
+            if (_sharedGameMetaId != sharedGameMetaId)
+            {
+                EndPending();
+            }
+
             _controller = listener;
             _sharedGameMetaId = sharedGameMetaId;
             _currentUserFavorites = currentUserFavorites;
@@ -74,6 +97,9 @@
             }
 
             _isActive = !_isActive;
+            // Comes before the listener call, so a listener that settles the heart right away has
+            // the last word on its colour.
+            BeginPending();
             if (_isActive)
             {
                 _controller.OnGameFavorited(_sharedGameMetaId);
@@ -90,18 +116,53 @@
         public void Activate()
         {
             _isActive = true;
+            _isPending = false;
             _image.color = _activeColor;
         }
 
         public void DeActivate()
         {
             _isActive = false;
+            _isPending = false;
             _image.color = _inactiveColor;
         }
 
         public void ReEnableInteractivity()
         {
             _raycasterGraphic.raycastTarget = true;
+            // Does nothing when Activate or DeActivate has already settled the heart.
+            EndPending();
+        }
+
+        /// <summary>
+        /// Shows the pending colour, if this heart is set up for it, and remembers the present one.
+        /// </summary>
+        private void BeginPending()
+        {
+            // HandleInteraction can be called again during the wait; the pending colour must not
+            // be remembered as the settled one.
+            if (!_showPendingColor || _isPending)
+            {
+                return;
+            }
+
+            _isPending = true;
+            _settledColor = _image.color;
+            _image.color = _pendingColor;
+        }
+
+        /// <summary>
+        /// Brings back the colour from before the click if the heart is still pending.
+        /// </summary>
+        private void EndPending()
+        {
+            if (!_isPending)
+            {
+                return;
+            }
+
+            _isPending = false;
+            _image.color = _settledColor;
         }
 
         public void Clear()
